The two event argument classes in the client's event contracts, ServerEventArgs and qualeliaClientUpgradeEventArgs, each store the server they concern and expose it as Server on their own. One does it with a hand-written field and getter, the other with an auto-property, so the same small piece of behaviour is kept twice in two styles. Please have the server held and exposed in one place for both. Class names, constructors, the type that Server has on each class and the values handlers read must stay as they are, so that no raiser or subscriber needs to change.

ServerEventArgs derives straight from EventArgs, keeps a private field called server, assigns it in its constructor and returns it from a getter-only Server property. qualeliaClientUpgradeEventArgs also derives straight from EventArgs, takes a server as its first constructor argument, assigns it to Server and exposes that through an auto-property with a private setter. Both do the same job: receive a server once, never change it from outside, and hand it to whoever handles the event. The only real difference is the type, IServer in one and IPdaServer3 in the other.

The cost today is modest but real. A reader meets two spellings of one idea and has to check that they behave alike, and any later decision about how an event carries its server has to be made in two classes. The field and the long getter in ServerEventArgs also add nothing over the shorter form that its neighbour already uses.

The smallest step would be to turn the field in ServerEventArgs into an auto-property. That evens out the style but leaves the duplication, because both classes would still declare, assign and expose their own Server. The other obvious route is to let qualeliaClientUpgradeEventArgs derive from ServerEventArgs. I do not want that: the inherited Server would be typed IServer, while the upgrade event promises an IPdaServer3, so I would need a cast or a second property hiding the first, and nothing in these lines says that an IPdaServer3 is an IServer at all. It would also make an upgrade argument acceptable wherever a connection event argument is expected, which is a meaning nobody asked for.

A small generic base class fits better. ServerEventArgsBase<TServer> derives from EventArgs, takes the server in a protected constructor and exposes it as Server with a private setter. ServerEventArgs closes it over IServer and qualeliaClientUpgradeEventArgs closes it over IPdaServer3, so each keeps the exact property type it has now. I make the base abstract because it is only there to be derived from; an event should still say by its class what happened. It has to be public, since a public class cannot derive from a less accessible one, and both type arguments already appear in public signatures, so accessibility raises no new question.

Callers should not notice. Mainfrm passes e.Server to OnServerConnectionEstablished, and that expression is still an IServer. The upgrade event is raised with new qualeliaClientUpgradeEventArgs(server as IPdaServer3, ex.Version, parentForm), and that constructor keeps its parameters and their order. Version and ParentForm stay in the upgrade class, because only that event has them. The one observable difference is through reflection: Server is now declared on the base, so code asking only for members declared on the derived class would miss it. I think such code is unlikely here.

Null deserves a thought, because the as conversion at that call can produce it. Neither constructor checks its server now, and I add no check, so the refactor does not turn a tolerated null into an exception. Setting the server also moves ahead of Version and ParentForm into the base constructor, but it was already the first assignment and none of the three depends on another, so the order has no effect.

Two inputs make this concrete. For an IServer instance s, new ServerEventArgs(s).Server returns s today through the field and returns s afterwards through the inherited property. For new qualeliaClientUpgradeEventArgs(null, 7, null), today Server is null, Version is 7 and ParentForm is null; afterwards the same three values come back, with Server read from the base.

A test should pin exactly that: the instance passed to each constructor is the one Server returns, and Version and ParentForm still hold their own arguments. Assigning ServerEventArgs.Server to an IServer variable and the upgrade class's Server to an IPdaServer3 variable, both without a cast, lets the compiler guard the property types. Beyond that, a full build of the client is the meaningful check, since everything here is about declarations.

@@ -78,40 +78,46 @@
     using qualelia.Client.Data;
 
     /// <summary>
+    /// Holds the server an event concerns, for all event arguments that carry one. The type is a
+    /// parameter because connection events carry an IServer and the upgrade event an IPdaServer3.
+    /// </summary>
+    public abstract class ServerEventArgsBase<TServer> : EventArgs
+    {
+        protected ServerEventArgsBase(TServer server)
+        {
+            Server = server;
+        }
+
+        public TServer Server { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the server that raised a connection event; Mainfrm's handlers read e.Server to tell
     /// the data store which source changed.
     /// </summary>
-    public class ServerEventArgs : EventArgs
+    public class ServerEventArgs : ServerEventArgsBase<IServer>
     {
-        private IServer server;
-
         public ServerEventArgs(IServer server)
+            : base(server)
         {
-            this.server = server;
-        }
-
-        public IServer Server
-        {
-            get { return server; }
         }
     }
 
     public delegate void ServerEventHandler(object sender, ServerEventArgs e);
 
-    public class qualeliaClientUpgradeEventArgs : EventArgs
+    public class qualeliaClientUpgradeEventArgs : ServerEventArgsBase<IPdaServer3>
     {
         /// <summary>
         /// Mainfrm's ClientUpgrade handler only shows Version in a message box; Server and
         /// ParentForm travel with the event but are not read there.
         /// </summary>
         public qualeliaClientUpgradeEventArgs(IPdaServer3 server, int version, Form parentForm)
+            : base(server)
         {
-            Server = server;
             Version = version;
             ParentForm = parentForm;
         }
 
-        public IPdaServer3 Server { get; private set; }
         public int Version { get; private set; }
         public Form ParentForm { get; private set; }
     }
